The context menu of a softdesk node and a double-click on that node disagree about a new softdesk. A double-click takes a new softdesk to the designer, but the menu always puts "Open Softdesk" first and gives only that entry the icon, so it suggests an action that a double-click does not perform.

The menu should lead with whatever a plain double-click does and show the icon on that entry alone. For a new softdesk that is "Open in Designer". Both entries must stay available, Shift must still force the designer, and the menu of an existing softdesk must not change.

The node offers the same two actions in two ways, and each way has its own idea of which action matters most. `nodeDoubleClick` tests `AttachedSoftdesk.IsNew` and both Shift keys, then calls either `OpenInDesigner_Click` or `Open_Click`. `MenuItems` tests nothing. It always builds "Open Softdesk" with order 0 and `ImageKey`, followed by "Open in Designer" with order 1 and no icon.

For an existing softdesk the two agree, because a double-click without Shift opens it and the menu leads with opening. For a new softdesk they contradict each other. The condition in `nodeDoubleClick` shows that the designer is the intended first step there, probably because nothing has been laid out yet. The menu still puts the other action on top and marks it with the only icon.

The cause is that the rule "a new softdesk belongs in the designer" exists only inside the double-click condition, mixed with the keyboard state. The menu has no way to ask for it. If I only copied the `IsNew` test into the menu, the rule would stand in two places, and the next change to one of them could bring the mismatch back. I therefore give the rule a name, `DesignerIsDefault`, and let both members read it.

I keep Shift out of that property. Shift is a modifier on one particular double-click, not a trait of the softdesk. If the property included it, the menu order would depend on whether a key happens to be down while the menu is being built, which would look random to the user. It would also make the menu depend on `Keyboard`, which it does not touch today. The double-click condition therefore becomes `DesignerIsDefault` or either Shift key, which has the same truth value as the present condition for every combination.

For the menu I considered hiding "Open Softdesk" while the softdesk is new. That would make the menu shorter, but it would also take away something users can do now, because the present menu offers that entry for every softdesk. I have no evidence that opening a new softdesk is wrong, so both entries stay and only their prominence changes.

An entry's prominence consists of three things: its position in the returned collection, its order number and its icon. They have to move together. If I swapped only the list positions and left the numbers 0 and 1 attached to the old entries, a menu that sorts by those numbers would probably show no difference. So each entry is built by a small method that takes `isDefault` and derives both the number and the icon from it, while the getter adds the default entry first. I place each of these methods directly above the click handler it passes on.

Take an existing softdesk, where `IsNew` is false. The present code returns "ActOpenSoftdesk" with order 0 and `ImageKey`, then "ActOpenInDesigner" with order 1 and null. Under the new code `DesignerIsDefault` is false, so `CreateOpenItem( true )` comes first and yields order 0 with `ImageKey`, and `CreateDesignerItem( false )` follows with order 1 and null. The result is the same, which is what the task demands for this case.

Now take a new softdesk, where `IsNew` is true. The present code returns exactly the same pair as for the existing one, with "Open Softdesk" on top, while a double-click goes to `OpenInDesigner_Click`. The new code returns "ActOpenInDesigner" first with order 0 and `ImageKey`, then "ActOpenSoftdesk" with order 1 and no icon. The top entry and the double-click now reach the same handler.

The softdesk can stop being new while its node stays in the explorer, so I do not want to store the answer in the constructor. `DesignerIsDefault` reads `_model.IsNew` on every access, in keeping with the comment on `_model` that says its current values are always read. That comment names only `ID` and `DisplayName`, so it has to mention the new property too. `MenuItems` also builds a fresh list on each call. Whether the explorer asks for the list again each time the menu opens still has to be checked. If it holds on to an old list, the order could lag behind the model until the next request.

The action identifiers, the translated texts, the group and the handlers all keep their present values. This matters because the identifiers may serve as keys elsewhere, and a changed text would probably lose its translation. The group name "1_Softdesk" is now needed by two separate methods, so I put it in the constant `MENU_GROUP` to keep the entries from drifting into different groups. I also extend the file's opening comment, since it describes the menu and the double-click together and the link between them is now a deliberate rule.

`SoftdeskBranch` constructs the node from `args.Softdesk` and uses the type in a `CanDrop` check. Neither use is affected, because the constructor and the class name stay as they are and everything I introduce is private.

A test should pin down the menu for both states of `IsNew`: which identifier comes first, which order number each entry carries, and that exactly one entry has an icon. It should also flip the state on one model between two reads of `MenuItems` and expect the order to follow. The double-click is harder to cover because of the static `Keyboard` calls, so I would check by hand that Shift on an existing softdesk still opens the designer and that a plain double-click still opens the softdesk.

@@ -3,6 +3,8 @@
  * are read from the model each time, and a rename writes the new name back into the model.
  * Deleting the node, double-clicking it and its context-menu entries all forward to the
  * SoftdeskManager singleton with this node's model or ID.
+ * The context menu leads with the action that a plain double-click runs: the designer for a new
+ * softdesk, opening it for any other.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -14,8 +16,11 @@
 
 namespace Lumos.GUI.Windows.Softdesk.PE {
     internal class SoftdeskNode: AbstractGuiExplorerNode {
+        private const string MENU_GROUP = "1_Softdesk";
+
         /// <summary>
-        /// Set once in the constructor; ID and DisplayName always read its current values.
+        /// Set once in the constructor; ID, DisplayName and DesignerIsDefault always read its
+        /// current values.
         /// </summary>
         private readonly SoftdeskModel _model;
 
@@ -27,6 +32,17 @@
         public SoftdeskModel AttachedSoftdesk {
             get {
                 return _model;
+            }
+        }
+
+        /// <summary>
+        /// True if a plain double-click leads to the designer instead of opening the softdesk.
+        /// The context menu follows the same rule. Shift is not considered here, because it only
+        /// modifies a single double-click.
+        /// </summary>
+        private bool DesignerIsDefault {
+            get {
+                return _model.IsNew;
             }
         }
 
@@ -67,9 +83,9 @@
         }
 
         public override void nodeDoubleClick( ) {
-            // A new softdesk, or either Shift key held, opens the designer. For example, an
-            // existing softdesk double-clicked without Shift goes to Open_Click.
-            if( AttachedSoftdesk.IsNew || Keyboard.IsKeyDown( Key.LeftShift ) || Keyboard.IsKeyDown( Key.RightShift ) ) {
+            // Runs the default action, unless either Shift key is held: Shift always opens the
+            // designer.
+            if( DesignerIsDefault || Keyboard.IsKeyDown( Key.LeftShift ) || Keyboard.IsKeyDown( Key.RightShift ) ) {
                 OpenInDesigner_Click( );
             } else {
                 Open_Click( );
@@ -78,23 +94,38 @@
 
         public override ReadOnlyCollection<ActionItemMetadata> MenuItems {
             get {
-                // Both entries share the "1_Softdesk" group and are ordered 0 and 1. Only the open
-                // entry has an icon.
-                var res = new List<ActionItemMetadata> {
-                    new ActionItemMetadata( "ActOpenSoftdesk", ID, T._( "Open Softdesk" ), ImageKey, EActionItemDisplayType.CONTEXT_MENU, 0,
-                        "1_Softdesk",
-                        null, Open_Click, null, null ),
-                    new ActionItemMetadata( "ActOpenInDesigner", ID, T._( "Open in Designer" ), null,
-                        EActionItemDisplayType.CONTEXT_MENU, 1,
-                        "1_Softdesk", null, OpenInDesigner_Click, null, null )
-                };
+                // Both entries are always offered. The default action comes first and is the only
+                // one with an icon.
+                var res = new List<ActionItemMetadata>( );
+
+                if( DesignerIsDefault ) {
+                    res.Add( CreateDesignerItem( true ) );
+                    res.Add( CreateOpenItem( false ) );
+                } else {
+                    res.Add( CreateOpenItem( true ) );
+                    res.Add( CreateDesignerItem( false ) );
+                }
 
                 return res.AsReadOnly( );
             }
         }
         
+        private ActionItemMetadata CreateDesignerItem( bool isDefault ) {
+            return new ActionItemMetadata( "ActOpenInDesigner", ID, T._( "Open in Designer" ),
+                isDefault ? ImageKey : null,
+                EActionItemDisplayType.CONTEXT_MENU, isDefault ? 0 : 1,
+                MENU_GROUP, null, OpenInDesigner_Click, null, null );
+        }
+
         private void OpenInDesigner_Click( ) {
             SoftdeskManager.getInstance( ).DesignSoftdesk( AttachedSoftdesk );
+        }
+
+        private ActionItemMetadata CreateOpenItem( bool isDefault ) {
+            return new ActionItemMetadata( "ActOpenSoftdesk", ID, T._( "Open Softdesk" ),
+                isDefault ? ImageKey : null,
+                EActionItemDisplayType.CONTEXT_MENU, isDefault ? 0 : 1,
+                MENU_GROUP, null, Open_Click, null, null );
         }
 
         private void Open_Click( ) {
